A column's concrete type, material and original material can be read through this class but not written. Only the concrete grade and the column type can be changed. Code that builds or corrects a column therefore cannot fill in those three fields here. Make them writable in the same way as the concrete grade, leave the existing members as they are, and keep the class description accurate.

The header comment states the limit plainly: the wrapper reads concrete type, concrete grade, column type, material and original material, yet only the grade and the column type can be written. The gap is in this wrapper's surface. The write path already exists, since setConcGrade is a single call to Gfc2Native.set with the entity pointer, the field name "ConcGrade" and an Int32. Nothing in that call is specific to the grade apart from the name, so the other string-valued fields can most likely go the same way.

I add setConcType, setMaterial and setOriginalMaterial, each taking an Int32 and passing it on under "ConcType", "Material" and "OriginalMaterial". An alternative is to accept an NGfc2String or a plain string, because getOriginalMaterialPtr already hands out an NGfc2String. That would make these three behave differently from setConcGrade, and it would need a way to turn text into the integer that the native side expects, which this class does not have. Keeping Int32 lets a caller take what a getter on one column returns and give it to the matching setter on another, provided both columns probably belong to the same model.

As an example, take a column whose material reads as 12. Today a caller holding a second NGfc2Column has no setMaterial here to pass 12 to, so such a line does not compile against this class. With the new method, setMaterial(12) results in Gfc2Native.set(m_pEntity, "Material", 12). A call such as setConcGrade(7) still results in Gfc2Native.set(m_pEntity, "ConcGrade", 7), exactly as it does now.

The integer is easy to mistake for something with meaning of its own, so the comments say that it is the kind of value the getter returns and not the text, and that it goes on unchecked. I add no range check, because setConcGrade has none and nothing here tells which integers are valid. Material and original material stay independent: each setter names one field only, and a caller who wants both changed makes both calls. The header sentence about only two writable fields becomes false, so it has to be rewritten along with the methods.

NGfc2PointColumn derives from this class and so gains the three setters too. If it happens to declare one with the same signature, its own version hides the inherited one with a compiler warning, which is worth checking. The field names are the other point to confirm: they follow the getter names just as "ConcGrade" does, but the native side looks them up by string, so a wrong one would not show at compile time. A test should set each field on a column, read it back through its getter, and confirm that writing the material leaves the original material alone and the other way round.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native column. Its concrete type, concrete grade, column type, material and original
  * material are read through Module1, and the string-valued fields are also offered as NGfc2String
- * wrappers. Only the concrete grade and the column type can be written here, both by field name
- * through Gfc2Native.set.
+ * wrappers. Each of these fields can also be written here, by field name through Gfc2Native.set.
+ * The setters of the string-valued fields take the kind of Int32 that the matching getter returns,
+ * not the text itself.
  */
 using System;
 using braletor.objectbufnet;
@@ -115,9 +116,33 @@
 		return new NGfc2String((void*)Module1.izw((Gfc2Column*)m_pEntity), false);
 	}
 }
+/// <summary>
+/// Takes the kind of integer that getConcType returns, not the text, and passes it on without a
+/// check.
+/// </summary>
+public unsafe void setConcType(Int32 value)
+{
+	Gfc2Native.set(m_pEntity, "ConcType", value);
+}
 public unsafe void setConcGrade(Int32 value)
 {
 	Gfc2Native.set(m_pEntity, "ConcGrade", value);
+}
+/// <summary>
+/// Takes the kind of integer that getMaterial returns, not the text, and passes it on without a
+/// check. The original material has its own setter.
+/// </summary>
+public unsafe void setMaterial(Int32 value)
+{
+	Gfc2Native.set(m_pEntity, "Material", value);
+}
+/// <summary>
+/// Takes the kind of integer that getOriginalMaterial returns, not the text, and passes it on
+/// without a check. The current material has its own setter.
+/// </summary>
+public unsafe void setOriginalMaterial(Int32 value)
+{
+	Gfc2Native.set(m_pEntity, "OriginalMaterial", value);
 }
 /// <summary>
 /// Any NGfc2ColumnType value, including one made by casting an unlisted integer, is passed on as
